The favourites manager works out an item's favourite action URL separately in each of its three public methods, and the copies treat missing values differently. Toggling an item reads the URL three times, and the last read is safe only because an earlier check happened to pass. That makes it easy to change one copy and leave the others behind. The rule for which URL an item has, and the rule for what state it is in now, should each be stated once and shared. Callers must notice nothing: same answers, same requests, same notifications.

The class needs two facts about an item: its favourite action URL, and whether it is a favourite right now. The URL comes from `datum[tagManager.Browse.Favourites]`, and that lookup is written out in `CanFavourite`, in `IsFavourited` and in `ToggleFavourited`. Each copy guards differently. `CanFavourite` tests the datum first and uses `?.Value`, `IsFavourited` uses `?` on both the datum and the tag, and `ToggleFavourited` uses plain `.Value`.

The plain access in `ToggleFavourited` is not a bug today, because the method returns early unless `CanFavourite` has said yes, and that answer requires a non-empty value. But the link between the two is only implied. Someone who adjusts what counts as a usable URL in `CanFavourite` has to remember that another method reads the tag again and trusts it. The state check in between reads it once more, so a single toggle does the same lookup three times for one string.

I want the eligibility check to hand over the URL it has just validated. A private try-style method, `TryGetActionUrl`, fits: it returns false for a null datum, an unsupported one or an empty URL, and otherwise gives back the string. `CanFavourite` becomes that call with the result discarded, and `ToggleFavourited` uses the same call and keeps the `url`. The toggle is an async method, which cannot declare out parameters itself but can pass a local to one, so nothing stands in the way there.

The tempting shortcut is to let `IsFavourited` go through the same try method, and I rule it out. Today `IsFavourited` never asks `browseTreeSupport` anything: a datum that is not supported, or that has no action URL, still gets its answer from the `Audio.Favourited` flag. Routing it through the eligibility check would either turn those answers to false or need a fallback that blurs the two rules. So the bare lookup gets its own small method, `ActionUrl`, which both paths use, and the choice between the toggled state and the flag moves into `CurrentState`, which takes the URL as an argument.

Take an item that is supported, has the action URL `action/42`, carries the flag `False` and has no entry in `toggled`, and call `ToggleFavourited(datum, true)`. Under the present lines `CanFavourite` reads `action/42` and returns true, `IsFavourited` reads it again, misses in `toggled`, parses `False` and returns false, and then the third read supplies the URL for the request. Under the new lines `TryGetActionUrl` reads `action/42` once, `CurrentState` gets that string, misses and returns false, and the request goes out with the same string. If the call asks for `false` instead, both versions return before any request.

The edge cases are where a careless merge would show. With an empty action URL and the flag `True`, `CanFavourite` gives false and `IsFavourited` gives true today, since the empty string is not null, finds no entry and falls through to the flag. Both answers stay, because `CurrentState` keeps the null test exactly as it is and does not widen it to empty. A null datum gives false from both methods before and after; `CurrentState` therefore still needs its `?` on the datum. `Supports` is still asked before the tag is read, and still only once per toggle.

The public signatures stay as they are, which matters because the media endpoint forwards its own `IsFavourited` and `CanFavourite` to these methods and starts a toggle through `ToggleFavourited`. The part of the toggle after the request probably records the new state under the same `url` local; the name is kept, so that code needs no change.

A test should pin the differences between the two questions rather than the happy path alone. I would cover an unsupported item flagged `True`, which cannot be favourited yet reports as a favourite, and the empty URL case above. I would also check that a toggle to the state an item already has makes no request, and that after a successful toggle a datum still holding the old flag reports the new state.

@@ -31,17 +31,12 @@
 
         public bool CanFavourite(IMediaDatum datum)
         {
-            return datum != null && browseTreeSupport.Supports(datum) && !string.IsNullOrEmpty(datum[tagManager.Browse.Favourites]?.Value);
+            return TryGetActionUrl(datum, out _);
         }
 
         public bool IsFavourited(IMediaDatum datum)
         {
-            var url = datum?[tagManager.Browse.Favourites]?.Value;
-            if (url != null && toggled.TryGetValue(url, out var state))
-            {
-                return state;
-            }
-            return bool.TryParse(datum?[tagManager.Audio.Favourited]?.Value, out var favourited) && favourited;
+            return CurrentState(datum, ActionUrl(datum));
         }
 
         /// <summary>
@@ -49,12 +44,11 @@
         /// </summary>
         public async Task ToggleFavourited(IMediaDatum datum, bool shouldFavourite)
         {
-            if (!CanFavourite(datum) || IsFavourited(datum) == shouldFavourite)
+            if (!TryGetActionUrl(datum, out var url) || CurrentState(datum, url) == shouldFavourite)
             {
                 return;
             }
 
-            var url = datum[tagManager.Browse.Favourites].Value;
             if (!await client.MakeFavouriteRequest(url, CancellationToken.None))
             {
                 return;
@@ -63,6 +57,36 @@
             favouritesChanged.OnNext(datum.Type);
         }
 
+        /// <summary>
+        /// Gives the action URL of an item that can be favourited; false for any other datum.
+        /// </summary>
+        private bool TryGetActionUrl(IMediaDatum datum, out string url)
+        {
+            url = null;
+            if (datum == null || !browseTreeSupport.Supports(datum))
+            {
+                return false;
+            }
+            url = ActionUrl(datum);
+            return !string.IsNullOrEmpty(url);
+        }
+
+        // Null when there is no datum or it has no favourite action; whether the datum is supported is not asked here.
+        private string ActionUrl(IMediaDatum datum)
+        {
+            return datum?[tagManager.Browse.Favourites]?.Value;
+        }
+
+        // The state a toggle left the item in goes before the flag it was read with.
+        private bool CurrentState(IMediaDatum datum, string url)
+        {
+            if (url != null && toggled.TryGetValue(url, out var state))
+            {
+                return state;
+            }
+            return bool.TryParse(datum?[tagManager.Audio.Favourited]?.Value, out var favourited) && favourited;
+        }
+
         public void Dispose()
         {
             favouritesChanged.Dispose();
